The way a world event's percentage modifiers take hold is written out more than once. Starting a static event and ending it each walk the event's effects with their own loop, and the two must stay exact mirrors or an actor is left with a modifier that never fully goes away. The percent conversion is also repeated by hand in the population and loan interest effects. Have one place decide how an event's effects are processed and one place define the conversion. This is a cleanup only: amounts, one-time effects, savegame loading and error handling must stay as they are.

RemoveEventEffect and ApplyEventEffect do the same job in opposite directions. Each opens a try block, walks e.effects, reads effect.data.whenToApply and switches on it. For LongTermModifier, one passes 0.01f * effect.modifier to modifiers.ApplyWorldEventEffect and the other passes -0.01f * effect.modifier. The only other difference is that the applying side also has a OneTime case, guarded by isLoadingSavegame, while the reversing side does nothing with such effects.

The weakness is that nothing ties the two loops together except two comments, one saying that RemoveEventEffect later subtracts the same amount and one saying that what was applied as 0.2 is passed there as -0.2. If someone changes the scale, or adds another option that has to be undone, they must remember to do it in both methods. Forgetting one leaves a remainder on the actor's modifiers after the event has ended, and neither method would raise an error about it, because each is consistent on its own.

The same factor turns up in two more places. ApplyPopulationModifier multiplies by 0.01f to get its percentage, and ApplyLoanInterestModifier uses 1 + 0.01f * effect.modifier on the loan rate. They are not mirrors of anything, but they rest on the same convention, that effect.modifier is a percentage. A name for that convention makes all the uses readable as one rule instead of four bare literals.

So I want a single loop, ProcessEffects, that takes the event, a scale for long-term modifiers and a flag saying whether one-time effects run. ApplyEventEffect calls it with the positive factor and !isLoadingSavegame. RemoveEventEffect calls it with the negated factor and false. The factor itself becomes a private constant, PercentToFraction, which the population and loan calculations use as well.

A smaller step would be to share only the call on modifiers and leave both loops standing. That removes the literal but keeps the part that can drift, namely the decision about which effects count as long-term. Another route is to let RemoveEventEffect call ApplyEventEffect with an extra argument, but that method is public and its isLoadingSavegame parameter has a documented meaning. Passing true for an event that is ending would give the right result for a misleading reason. A private method with neutral parameter names avoids both problems, and the public signature stays exactly as it is, including its default value.

Take a long-term effect with a modifier of 20. Today starting the event passes 0.01f * 20, which is 0.2, and ending it passes -0.01f * 20, which is -0.2. Afterwards ProcessEffects receives PercentToFraction, or its negation, as modifierScale and multiplies it by the same 20, so the values are again 0.2 and -0.2. Negating the constant does not disturb the magnitude of the product, so the two directions still match exactly. A one-time effect on the same event runs when the event starts normally, is skipped when isLoadingSavegame is true, and is skipped on ending because the flag is false.

The other two calculations need care over evaluation order, since these are floats and the population result is floored. I keep effect.modifier * effect.modifierMultiplier first and the factor last, so the example in the comment there, modifier 10, multiplier 1 and population 1234, still comes to 123.4 and floors to 123. The loan line keeps its shape too: a modifier of -50 gives 1 - 0.5, so the rate is halved, and the clamp with Mathf.Max that follows is untouched.

Exceptions are the other thing to preserve. In the reversing method a failure skips the event's remaining effects and is logged, and EndEvent goes on to remove the event. The shared loop keeps the try block around the whole foreach and not around each effect, so one failing effect still stops the ones after it. I do not want to improve on that here, because carrying on past a failure would be a change in results. The comment about EndEvent stays with RemoveEventEffect, where it matters, and the comments on the sign and the scale are reworded to describe the shared path.

Saved games should not notice. A savegame updater refers to this component's _serializedStaticEvents and _serializedDynamicEvents by name, and I touch neither of them. A private constant is not instance state, so it adds nothing to what an actor stores.

A test should pin the symmetry down: activate a static event with one long-term effect of 20 and one one-time effect, check that the modifier receives 0.2 and the one-time effect runs once, then end the event and check that it receives -0.2 and the one-time effect does not run again. A second case should call ApplyEventEffect with isLoadingSavegame set to true and expect only the 0.2. A third could make the modifier call throw while an event ends and confirm that the event is still removed.

@@ -25,6 +25,11 @@
 		private readonly HashSet<StaticWorldEvent> _activeStaticEvents = new HashSet<StaticWorldEvent>();
 		private readonly HashSet<DynamicWorldEvent> _activeDynamicEvents = new HashSet<DynamicWorldEvent>();
 
+		/// <summary>
+		/// Turns an effect's modifier, which is a percentage, into a fraction: 20 becomes 0.2.
+		/// </summary>
+		private const float PercentToFraction = 0.01f;
+
 		public int maxDynamicEvents = 3;
 
 		[GameDataObjectProperty(typeof(MoneyBillCategory))]
@@ -150,29 +155,10 @@
 
 		private void RemoveEventEffect(StaticWorldEvent e)
 		{
-			try
-			{
-				// Only long-term modifiers are reversed; one-time effects such as fines and grants
-				// stay in place.
-				foreach (WorldEventEffect effect in e.effects)
-				{
-					var option = effect.data.whenToApply;
-					switch(option)
-					{
-						case WorldEventEffectApplyOption.LongTermModifier:
-							// Passes the negated fraction: a modifier of 20 was applied as 0.2 and
-							// is passed here as -0.2.
-							modifiers.ApplyWorldEventEffect(effect, -0.01f * effect.modifier);
-							break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// An exception skips the event's remaining effects, but EndEvent still removes the
-				// event.
-				Debug.LogException(ex);
-			}
+			// Only long-term modifiers are reversed; one-time effects such as fines and grants
+			// stay in place. An exception is logged by ProcessEffects, so EndEvent still removes
+			// the event.
+			ProcessEffects(e, -PercentToFraction, false);
 		}
 
 		public void EndAllWithCondition(Predicate<WorldEventBase> condition)
@@ -204,6 +190,16 @@
 		/// skipped, so fines and grants are not paid again.
 		/// </summary>
 		public void ApplyEventEffect(StaticWorldEvent e, bool isLoadingSavegame = false)
+		{
+			ProcessEffects(e, PercentToFraction, !isLoadingSavegame);
+		}
+
+		/// <summary>
+		/// Shared by applying and reversing, so that both treat the same effects as long-term.
+		/// modifierScale is PercentToFraction to apply and its negation to reverse. An exception
+		/// is logged and skips the event's remaining effects.
+		/// </summary>
+		private void ProcessEffects(StaticWorldEvent e, float modifierScale, bool applyOneTimeEffects)
 		{
 			try
 			{
@@ -213,12 +209,12 @@
 					switch (option)
 					{
 						case WorldEventEffectApplyOption.LongTermModifier:
-							// A modifier of 20 is passed as 0.2, the same amount that
-							// RemoveEventEffect later subtracts.
-							modifiers.ApplyWorldEventEffect(effect, 0.01f * effect.modifier);
+							// A modifier of 20 is passed as 0.2 when the event is applied and as
+							// -0.2 when it is reversed.
+							modifiers.ApplyWorldEventEffect(effect, modifierScale * effect.modifier);
 							break;
 						case WorldEventEffectApplyOption.OneTime:
-							if (!isLoadingSavegame)
+							if (applyOneTimeEffects)
 							{
 								ApplyOneTimeEffect(e, effect);
 							}
@@ -292,7 +288,7 @@
 			{
 				// For example, modifier 10, multiplier 1 and population 1234 give 123.4, which
 				// floors to 123, while -123.4 floors to -124.
-				float percentage = effect.modifier * effect.modifierMultiplier * 0.01f;
+				float percentage = effect.modifier * effect.modifierMultiplier * PercentToFraction;
 				int populationDelta = Mathf.FloorToInt(percentage * region.settlement.population);
 				region.settlement.growth.ChangePopulation(populationDelta);
 			}
@@ -307,7 +303,7 @@
 
 				// For example, a modifier of -50 halves the rate; at -100 or below the product is
 				// zero or negative and the next line clamps it to 0.
-				loan.apr *= 1 + 0.01f * effect.modifier;
+				loan.apr *= 1 + PercentToFraction * effect.modifier;
 				loan.apr = Mathf.Max(loan.apr, 0);
 			}
 		}
